The code that tears down the print queue and the local print server is written out twice: once in the reconnect path of GetPrintJobInfos and once in the managed-dispose path. Both copies dispose the queue first, then the server, and swallow any exception from either so that the second disposal is still attempted. Because the rule lives in two places, a future change to the order or the error handling could reach one path and miss the other. There should be a single definition of this teardown, with no change in what callers observe.

Today the class releases its two platform objects together in two places. In GetPrintJobInfos, when retry is true and mPrintQueue.Refresh() throws, the catch block disposes mPrintQueue inside its own try with an empty catch. It then disposes mLocalPrintServer the same way, sets mLocalPrintServer to null and calls GetPrintQueue to reconnect. In Dispose(bool), when disposing is true, the same two guarded disposals appear again in the same order, with the comment that explains why: queue before server, and exceptions swallowed so that both are attempted. The two blocks are identical apart from that comment. The only thing that differs between the call sites is what happens afterwards.

The weakness is that the teardown policy has no single owner. If someone later wants a different order, a log call in the empty catches, or a third resource released alongside the queue, they have to find both blocks and keep them in step. Nothing in the code ties them together. The rationale comment sits only on the Dispose(bool) copy, so a reader of the reconnect path sees bare empty catches with no explanation.

I will move the two guarded disposals into one private method in the IDisposable region, next to Dispose(bool), and carry the existing comment there. Dispose(bool) then calls it inside its `if (disposing)` branch. The reconnect catch in GetPrintJobInfos calls it and keeps its own `mLocalPrintServer = null;` and `GetPrintQueue();` lines. The comment above the Refresh call in the retry branch says the queue and server are disposed and reacquired, and that stays true as written.

The code offers one obvious alternative, and I reject it. I could have the helper also null both fields, since the reconnect path nulls the server anyway. That would change Dispose(bool), which today leaves both fields pointing at disposed objects. Take a call to GetPrintJobInfos(false) after Dispose. Today Refresh runs on a disposed queue, and whatever exception that raises becomes the inner exception of the "印刷キューの更新に失敗しました。" PrintException. With nulled fields the inner exception would be a null reference instead. That is a visible change the task does not ask for. So the helper only disposes, and each caller decides what to clear. For the same reason I leave the not-found branch of GetPrintQueue alone. It disposes only the server, without a guard. If it used the swallowing helper, an exception from that Dispose would be hidden, and the "指定されたプリンターが見つかりません。" exception would be thrown in its place, which changes what the caller receives.

Two examples show that behaviour is unchanged. First, suppose a PrintServer is built for a queue whose FullName matches, and later Refresh throws. Suppose also that disposing the stale queue throws. Today that exception is swallowed, the server is disposed, mLocalPrintServer becomes null, and GetPrintQueue reconnects. Afterwards the same steps happen in the same order, with the only difference being the method call between them. Second, suppose Dispose() is called once on a healthy instance. Today the queue and then the server are disposed, and disposed is set to true. Afterwards the same two calls happen in the same order through the helper, and the lock and flag handling in Dispose() stay untouched.

There are edge cases to check. Both fields can be null at the point of teardown. For example, the constructor can throw after GetPrintServer succeeded but the queue was not found, and that branch already nulls the server. The finalizer also calls Dispose(false), which never reaches the helper. The null-conditional calls move into the helper unchanged, so a null field is still skipped. The helper must not be static, because it reads the instance fields, and it must stay private so that subclasses overriding Dispose(bool) see no new surface.

Nothing outside this class needs to change. No signatures, messages or exception types are touched, and LastException is set exactly where it was before.

A test should pin down three things. The dispose order must stay queue before server. An exception from the queue's Dispose must not prevent the server's Dispose, on both the reconnect path and the Dispose() path. After a failed Refresh in retry mode, the server field must still be cleared before reconnecting. Probably this needs the platform types behind a seam, because LocalPrintServer cannot easily be forced to throw in a unit test.

@@ -165,21 +165,7 @@
 					}
 					catch
 					{
-						try
-						{
-							mPrintQueue?.Dispose();
-						}
-						catch
-						{
-						}
-
-						try
-						{
-							mLocalPrintServer?.Dispose();
-						}
-						catch
-						{
-						}
+						DisposePrintQueueAndServer();
 
 						mLocalPrintServer = null;
 
@@ -257,23 +243,32 @@
 			{
 				if (disposing)
 				{
-					try
-					{
-						// The queue is disposed first, then the server it came from. Exceptions
-						// are swallowed so that both disposals are attempted.
-						mPrintQueue?.Dispose();
-					}
-					catch
-					{
-					}
-
-					try
-					{
-						mLocalPrintServer?.Dispose();
-					}
-					catch
-					{
-					}
+					DisposePrintQueueAndServer();
+				}
+			}
+
+			/// <summary>
+			/// Disposes the print queue and then the print server. The fields are left as they
+			/// are; callers that reconnect clear them themselves.
+			/// </summary>
+			private void DisposePrintQueueAndServer()
+			{
+				try
+				{
+					// The queue is disposed first, then the server it came from. Exceptions
+					// are swallowed so that both disposals are attempted.
+					mPrintQueue?.Dispose();
+				}
+				catch
+				{
+				}
+
+				try
+				{
+					mLocalPrintServer?.Dispose();
+				}
+				catch
+				{
 				}
 			}
 
